The unit status panel starts a fresh DOTween tween for the gauge, the hp counter and each of the four stat labels on every update, but it never stops the ones already running. When hp or recovery updates arrive close together, two tweens write the same label and gauge at once. If the wait factor shrinks between them, the older and longer tween finishes last and leaves a stale number on screen.

Each panel should own its animations. A new update should replace the one still running for that value and start from what is currently shown. Nothing should keep animating a panel after it is destroyed.

The panel animates everything through DOTween, and none of those tweens are kept anywhere. `UpdataHpText` starts a `DOFillAmount` on `hpGauge` and a `DOTween.To` that drives the `hp` property, and both run for `0.5f * view.xWait`. `RecoveryUpdata` starts the same pair with the numbers from `up.recovery`. `UpdataStatus` starts four `DOTween.To` calls on `pow`, `def`, `spd` and `wis`, each lasting `0.25f * view.xWait`. The return values are thrown away, so the panel has no handle on what it started. A second update cannot tell whether an earlier animation is still running.

That matters because every one of these tweens writes the same members. The `hp` setter rewrites `hpText`, and the stat setters rewrite `status[0]` through `status[3]`. When two counter tweens overlap, both call the setter every frame, and the text shows whichever ran last in that frame. The gauge behaves the same way, since two fill tweens fight over `hpGauge.fillAmount`. When the two durations match, the overlap mostly causes flicker. The durations do not always match, because each one is computed from `view.xWait` at the moment the tween starts. The wait factor is probably lowered when the player speeds up or skips, and then an earlier, longer tween can outlive a later, shorter one and have the final say.

Here is a concrete case. A unit shows 1000/1200 while `xWait` is 1. A damage update to 400 starts a 0.5 second counter tween and a 0.5 second gauge tween. Then `xWait` drops to 0.2, and 0.1 seconds later a recovery update to 900 arrives. Its tweens last 0.1 seconds and finish at 0.2 seconds. The damage tweens keep going until 0.5 seconds and end by writing 400. Today the panel settles on "400/1200" with the gauge at a third, while the unit actually has 900. With the change, the recovery update first kills the damage tweens wherever they have got to. It then tweens from the value currently shown up to 900, and the panel ends at "900/1200" with the gauge at 0.75.

The fix is to give the panel ownership of its tweens. I will keep one reference for the gauge tween, one for the hp counter tween, and a four-slot array for the stat tweens, in the same order as the `status` labels. Before any channel starts a new tween, the one held for that channel is killed. I kill rather than complete on purpose. Completing would snap the label to the old target for one frame and then tween away from it, which is a visible jump. Killing leaves the label at its current intermediate value. Because the `DOTween.To` getters read `hp`, `pow` and the rest at start time, the new tween starts from exactly what the player sees. The transition stays continuous and the wrong end value never appears.

The code itself suggests another option: call `SkipCompleted` before each update, or some other form of `DOTween.CompleteAll`. That is wrong here, because it completes every tween in the scene, including other panels' gauges and probably unit motions as well. The kill has to be scoped to this panel and to the channel being updated. A per-channel handle does exactly that. Other candidates are keying tweens by id or target and calling `DOTween.Kill` on that key. They would work, but they depend on choosing ids that never collide across panels. A field per channel is simpler and easy to read.

`UpdataHpText` and `RecoveryUpdata` hold the same three statements with different sources. If I added the kill logic to both, the duplication would grow, so both will go through one private hp animation routine that takes the current and maximum values. Inside it, the order stays as it is today: the fill tween starts, then `_maxhp` is assigned, then the counter tween starts. The comment on `hp` promises that the label shows the new maximum from the first frame, and that still holds. The fill amount is still `(float)now / (float)max` with `Ease.OutExpo`. The counter still runs on `Ease.Linear` for `0.5f * view.xWait`. I am deliberately not changing what a maximum of zero produces. That is a separate question, and nothing here asks for it.

`UpdataStatus` keeps its cap of 999 and its quarter-length duration. I will move the cap into a small helper with a named constant so that the four calls read the same way. An input of 1500 still animates to 999, and 250 still animates to 250. All four stat tweens are killed before any new one starts, so a stat update replaces the whole set at once.

Edge cases come next. In `UpdataHpText`, an empty `hps` still does nothing. It also must not kill the running hp tweens, because today an empty list leaves the earlier animation alone. So the kill happens only inside the `Count > 0` branch. A one-element list still throws. The arguments to the hp routine are evaluated before it runs, so the exception comes from `hps[1]` before anything is killed or started, just as today the throw comes before `DOFillAmount` is called. A `status` list with fewer than four values still throws at the first missing index. The only difference is that the previous stat tweens are already stopped when it does. That list is already documented as needing four values, so I accept this.

`RecoveryUpdata` keeps clearing `motion.recoveryEvent` before it animates. It still logs through `calc.battleDivision[motion.D].unit[motion.U]` afterwards, and it now shares the kill-then-start behaviour with ordinary hp updates. An hp update followed quickly by a recovery update therefore also replaces the earlier animation rather than racing it, which was the worst case above.

The stored handles need care. A tween that finishes on its own is auto-killed by DOTween by default, and then the handle points to a dead tween. Calling `Kill` on it would only produce a warning, so the helper checks `IsActive()` first and clears the field in either case. `SkipCompleted` keeps calling `DOTween.CompleteAll`, so skipping still drives every gauge and counter in the scene to its end value. The tracked tweens simply become inactive, and the next update starts new ones. I will extend that comment so it says this, rather than leaving the interaction to be guessed.

Destruction is the other half of ownership. Each tween's setter closes over this component and writes to `hpText`, `status` and `hpGauge`. If the panel is destroyed while a tween runs, probably when the battle scene is torn down mid-animation, DOTween keeps calling a setter whose targets are gone. An `OnDestroy` that kills every tracked tween closes that gap. I am not adding an `OnDisable` hook. Disabling a panel while it animates is harmless, because the label keeps its values and shows the right final number when it reappears. Killing on disable would stop a panel that is hidden only briefly partway through its change.

The public surface does not change. `SetMotionControl`, `OnPushEnemyPanel`, `OnEnterPanel`, `OnExitPanel`, `OnUnLock`, the `hpText` and `unique` fields, and the `hp`/`pow`/`def`/`spd`/`wis` properties all keep their names and behaviour. When updates never overlap, the final text is identical, for example "  85/1200" for hp 85 of 1200. Everything new is private.

For tests, I would call `UpdataHpText` with [400, 1200] and then, before it finishes, `RecoveryUpdata` with a recovery of [900, 1200] under a smaller `xWait`. After both durations, `hpText.text` should read " 900/1200" and the fill amount should be 0.75. A second case calls `UpdataStatus` twice with different values and checks that the labels end on the second set, capped at 999. A third destroys the panel mid-tween and checks that no tween tied to it is still active. I would also check that an empty list passed to `UpdataHpText` lets a running hp animation reach its original target.

@@ -83,6 +83,28 @@
         private List<string> cursorColor = new List<string> { "#EFF2007E", "#F200007E" };
 
         /// <summary>
+        /// Upper bound shown on the pow, def, spd and wis labels.
+        /// </summary>
+        private const int STATUS_DISPLAY_MAX = 999;
+
+        /// <summary>
+        /// Tween moving hpGauge toward the latest fill amount. Every hp or recovery update kills
+        /// the one still running before it starts a new one.
+        /// </summary>
+        private Tween hpGaugeTween;
+
+        /// <summary>
+        /// Tween counting hp toward the latest current value. Replaced together with hpGaugeTween.
+        /// </summary>
+        private Tween hpCountTween;
+
+        /// <summary>
+        /// Tweens for pow, def, spd and wis, in the same order as the status labels. Every status
+        /// update kills all four before it starts new ones.
+        /// </summary>
+        private readonly Tween[] statusTweens = new Tween[4];
+
+        /// <summary>
         /// Each number is right-aligned to width 4; for example, hp 85 with max 1200 shows "
         /// 85/1200". _maxhp is set before the hp tween starts, so the label shows the new max from
         /// the first frame.
@@ -131,6 +153,12 @@
         private void Start() {
             // The cursor starts hidden until an update or a pointer enter shows it.
             cursor.enabled = false;
+        }
+
+        private void OnDestroy() {
+            // The tweens write to this panel's labels and gauge through its properties, so none of
+            // them may outlive the panel.
+            KillPanelTweens();
         }
 
         private void Update() {
@@ -171,11 +199,27 @@
             // hps is read as [current, max]. An empty list changes nothing, and a list with one
             // entry throws. The gauge fills to current/max; for example, 300/1200 gives 0.25. The
             // gauge and the counter both run for 0.5 × xWait seconds.
+            // An empty list also leaves any hp animation that is still running untouched.
             if (hps.Count > 0) {
-                hpGauge.DOFillAmount((float)hps[0] / (float)hps[1], 0.5f * view.xWait).SetEase(Ease.OutExpo);
-                _maxhp = hps[1];
-                DOTween.To(() => hp, n => hp = n, hps[0], 0.5f * view.xWait).SetEase(Ease.Linear);
-            }
+                AnimateHp(hps[0], hps[1]);
+            }
+        }
+
+        /// <summary>
+        /// 兵数ゲージと兵数表示のアニメーション
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="max"></param>
+        private void AnimateHp(int now, int max) {
+            // The gauge and counter tweens from an earlier hp or recovery update are killed first.
+            // The new tweens then start from what is on screen, and no older tween can finish
+            // later and overwrite the new value.
+            KillTween(ref hpGaugeTween);
+            KillTween(ref hpCountTween);
+            float duration = 0.5f * view.xWait;
+            hpGaugeTween = hpGauge.DOFillAmount((float)now / (float)max, duration).SetEase(Ease.OutExpo);
+            _maxhp = max;
+            hpCountTween = DOTween.To(() => hp, n => hp = n, now, duration).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -184,11 +228,25 @@
         /// <param name="status"></param>
         public void UpdataStatus(List<int> status) {
             // Each target is capped at 999, so 1500 shows as 999. status must hold at least four
-            // values.
-            DOTween.To(() => pow, n => pow = n, (status[0] > 999 ? 999 : status[0]), 0.25f * view.xWait).SetEase(Ease.Linear);
-            DOTween.To(() => def, n => def = n, (status[1] > 999 ? 999 : status[1]), 0.25f * view.xWait).SetEase(Ease.Linear);
-            DOTween.To(() => spd, n => spd = n, (status[2] > 999 ? 999 : status[2]), 0.25f * view.xWait).SetEase(Ease.Linear);
-            DOTween.To(() => wis, n => wis = n, (status[3] > 999 ? 999 : status[3]), 0.25f * view.xWait).SetEase(Ease.Linear);
+            // values. The four tweens from an earlier update are killed first, so each label
+            // continues from the value it currently shows.
+            float duration = 0.25f * view.xWait;
+            for (int i = 0; i < statusTweens.Length; i++) {
+                KillTween(ref statusTweens[i]);
+            }
+            statusTweens[0] = DOTween.To(() => pow, n => pow = n, CapStatus(status[0]), duration).SetEase(Ease.Linear);
+            statusTweens[1] = DOTween.To(() => def, n => def = n, CapStatus(status[1]), duration).SetEase(Ease.Linear);
+            statusTweens[2] = DOTween.To(() => spd, n => spd = n, CapStatus(status[2]), duration).SetEase(Ease.Linear);
+            statusTweens[3] = DOTween.To(() => wis, n => wis = n, CapStatus(status[3]), duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// 表示用にステータス値を上限で丸める
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int CapStatus(int value) {
+            return value > STATUS_DISPLAY_MAX ? STATUS_DISPLAY_MAX : value;
         }
 
         /// <summary>
@@ -237,11 +295,10 @@
         /// <param name="up"></param>
         public void RecoveryUpdata(UnitUpdateCode up) {
             // recoveryEvent is cleared before the animation starts; recovery is read as [current,
-            // max], the same as hps in UpdataHpText.
+            // max], the same as hps in UpdataHpText, and it replaces any hp animation still running
+            // in the same way.
             motion.recoveryEvent = false;
-            hpGauge.DOFillAmount((float)up.recovery[0] / (float)up.recovery[1], 0.5f * view.xWait).SetEase(Ease.OutExpo);
-            _maxhp = up.recovery[1];
-            DOTween.To(() => hp, n => hp = n, up.recovery[0], 0.5f * view.xWait).SetEase(Ease.Linear);
+            AnimateHp(up.recovery[0], up.recovery[1]);
             // The log looks up the unit through motion.D and motion.U in calc.battleDivision, so
             // motion must have been set by SetMotionControl.
             Debug.Log(
@@ -299,10 +356,35 @@
             button.GetComponent<Button>().interactable = true;
         }
 
+        /// <summary>
+        /// 実行中のトゥイーンを停止する
+        /// </summary>
+        /// <param name="t"></param>
+        private static void KillTween(ref Tween t) {
+            // A tween that has already finished is inactive, so only a running one is killed. The
+            // handle is cleared either way.
+            if (t != null && t.IsActive()) {
+                t.Kill();
+            }
+            t = null;
+        }
+
+        /// <summary>
+        /// このパネルが管理するトゥイーンをすべて停止する
+        /// </summary>
+        private void KillPanelTweens() {
+            KillTween(ref hpGaugeTween);
+            KillTween(ref hpCountTween);
+            for (int i = 0; i < statusTweens.Length; i++) {
+                KillTween(ref statusTweens[i]);
+            }
+        }
+
         public void SkipCompleted()
         {
             // Completes every active DOTween tween in the scene, not just this panel's, so all
-            // gauges and counters jump to their end values.
+            // gauges and counters jump to their end values. The tweens this panel tracks end with
+            // them, and the next update starts fresh ones.
             DG.Tweening.DOTween.CompleteAll();
         }
     }
